The test that matches each task kind with its try-do signal and command passes even when a signal has no command bound at all: the command check is simply skipped. The same skip hits any kind that shares its signal with one checked earlier, so a wrong command in that row goes unnoticed. A task button that silently does nothing is exactly what this test should catch. Every kind should be held to its own expected command, and a failure should name all the kinds concerned at once. The routing checks should stay as strict as they are.

The routing test does two jobs in one loop. For each row of the expected table it fetches the try-do signal, looks up its command binding, asserts that the expected command is among the bound ones, and then unbinds the signal so that later dispatches run no sequence. The assertion and the unbinding both sit under a condition that the binding is not null, and nothing happens when it is null.

That condition hides two different situations. One is harmless in intent: several task types share one signal instance, as the comment on the listener loop says, so when the second of them comes up its binding has already been taken away by the first. The other is a real fault: the signal never had a command, so the task button would reach it and nothing would follow. The loop cannot tell them apart, and it treats both as fine.

Take the FindClueInSceneTask row, which expects TryDoFindClueInSceneTaskSignal and TryDoFindClueInSceneTaskCommand. If the command binding for that signal is missing, GetBinding gives null, the body is skipped, and the listener added afterwards still records the signal when it is dispatched, so the missing command leaves no trace. With the new check the row is collected and the test stops with "command not bound: FindClueInSceneTask>TryDoFindClueInSceneTaskSignal>TryDoFindClueInSceneTaskCommand".

The second example is a pair of kinds sharing a signal that is bound to command X, where the later row wrongly expects Y. Today the earlier row finds X and unbinds the signal, the later row finds null, and Y is never compared with anything. Once checking is finished before any unbinding starts, the later row still sees the binding with X in it, does not find Y, and is reported under its own task type.

Simply asserting that the binding is not null inside the existing loop would not work, because the second kind on a shared signal would then fail for a reason the test itself created. Remembering which signals have been unbound would avoid that, but it would still leave the later row's command unchecked. Separating the phases removes the cause: look up all signals once, check every row, and only then take the commands off. The null case then has a single meaning, and it is a failure.

I collect the offending rows rather than stopping at the first. A mistake in how the commands are bound probably affects more than one kind, and a message listing each type, signal and command saves repeated runs. The test for membership is the same as before, the expected command being contained in the binding's value, so no row that was really checked becomes easier to satisfy. A signal that cannot be resolved by its task type goes through the same GetInstance call as now, so I leave that case alone.

Unbinding moves into the loop over distinct signals, just before the listener is attached. Each shared instance is therefore unbound once and gets one listener, which keeps every dispatch recorded once. At that point every signal is known to have a binding, so no condition is needed around the unbinding. The opening file comment, the test's summary and the comment on the table should say that the commands are checked first and that rows sharing a signal are each held to their own command. The shared helpers that the scene and timer challenge tests rely on, such as Views and OpenTask, need no change.

The stricter check assumes that the instance fetched by task type is the very one the command was bound to. The present lookup already rests on that, but its null condition would have concealed any row where it is untrue, so the first run deserves attention: a kind reported there is either a real missing binding or a wrong row, and should be settled as such rather than excused. To confirm that the check bites, it is worth temporarily putting a wrong command in a row whose signal is shared, and separately removing one binding, and seeing both named in the message.

@@ -4,8 +4,8 @@
  * rewarded, and what is saved. The nested Views class listens to signals the flow raises and
  * queues the answer a real view would give, and its RunUntil plays those answers one per frame.
  * Task, OpenTask and BackAtMainMenu are shared helpers, also used by TimerGatherChallengeTests.
- * The last test unbinds the try-do commands so that only the routing from task type to signal is
- * observed.
+ * The last test checks that every try-do signal has its command bound, then unbinds the commands
+ * so that only the routing from task type to signal is observed.
  */
 using System;
 using System.Collections.Generic;
@@ -253,12 +253,14 @@
 		/// <summary>
 		/// The do-signal and the command that the journal's task button reaches for each kind of
 		/// task (the scene, puzzle and episode gate sequences are tested with their scenes).
+		/// A kind whose signal lacks its command fails, also when it shares the signal with
+		/// another kind.
 		/// </summary>
 		[Fact]
 		public void EachTaskKindReachesItsTryDoSignalByName()
 		{
 			// Maps each task type to the signal its dispatch must reach and to one command that
-			// signal is bound to.
+			// signal is bound to. Rows that share a signal are each held to their own command.
 			var expected = new Dictionary<Type, Tuple<Type, Type>>
 			{
 				{ typeof(FindClueInSceneTask), Tuple.Create(typeof(TryDoFindClueInSceneTaskSignal), typeof(TryDoFindClueInSceneTaskCommand)) },
@@ -291,25 +293,32 @@
 				Assert.Empty(tasks.Select(t => t.GetType()).Except(expected.Keys));
 				tasks.AddRange(expected.Keys.Except(episode.Tasks.Select(t => t.GetType())).Select(type => (ITask)Activator.CreateInstance(type)));
 
-				// Only the routing is watched here: the do-signals' sequences are taken off.
+				// The try-do signal is a named binding whose name is the task type.
+				var signals = expected.Keys.ToDictionary(type => type, type => game.Root.injectionBinder.GetInstance<TryDoTaskSignal>(type));
+
+				// Every row is checked before anything is unbound: several task types share one
+				// signal instance, and the later ones would otherwise find its binding gone.
+				var unbound = new List<string>();
+				foreach (var pair in expected)
+				{
+					var signal = signals[pair.Key];
+					var binding = game.Root.commandBinder.GetBinding(signal);
+					// The binding's value is the list of bound commands.
+					if (binding == null || !((object[])binding.value).Contains(pair.Value.Item2))
+					{
+						unbound.Add(pair.Key.Name + ">" + signal.GetType().Name + ">" + pair.Value.Item2.Name);
+					}
+				}
+				Assert.True(unbound.Count == 0, "command not bound: " + string.Join(", ", unbound));
+
+				// Only the routing is watched from here: the do-signals' sequences are taken off,
+				// so the dispatch below runs none of them.
 				var reached = new List<string>();
-				foreach (var pair in expected)
-				{
-					// The try-do signal is a named binding whose name is the task type.
-					var signal = game.Root.injectionBinder.GetInstance<TryDoTaskSignal>(pair.Key);
-					var binding = game.Root.commandBinder.GetBinding(signal);
-					if (binding != null)
-					{
-						// The binding's value is the list of bound commands; after the check it is
-						// unbound so the dispatch below runs no sequence.
-						Assert.Contains(pair.Value.Item2, (object[])binding.value);
-						game.Root.commandBinder.Unbind(signal);
-					}
-				}
-				// Distinct, because several task types share one signal instance; one listener per
-				// instance keeps each dispatch recorded once.
-				foreach (var signal in expected.Keys.Select(type => game.Root.injectionBinder.GetInstance<TryDoTaskSignal>(type)).Distinct())
-				{
+				// Distinct, because of the shared instances; one listener per instance keeps each
+				// dispatch recorded once.
+				foreach (var signal in signals.Values.Distinct())
+				{
+					game.Root.commandBinder.Unbind(signal);
 					signal.AddListener(task => reached.Add(task.GetType().Name + ">" + signal.GetType().Name));
 				}
 				foreach (var task in tasks)
